The POS sale tests only ever tender one non-cash method, the card in the first payment slot, topped up with cash. Nothing checks a sale split over two methods, so a voucher that overwrote the card amount, or was missing from the receipt, would go unnoticed. Cover a sale paid by card, gift voucher and cash together: the balance after each method, the change, the stored payments and the receipt. Also check that a slip saved with no method entered stores no method payment, and that a method renamed in the master is printed under its new name after a restart.

The sale test with three items is where payment by method is exercised. It ends the items with an empty entry, presses F12 in the entry box, fetches txt_siharai_00, types 1000 there and presses F12 again, then reads lab_g_nokori and expects 523. After that, 600 in cash gives 77 change. That is one slot, used once, on one slip.

The weak point is that a screen with several payment slots has to add them up. If the amount due were worked out from the last slot typed, or if opening the payment boxes a second time reset the first amount, this test would still pass, because there is never a second amount to lose. The same goes for saving: one stored payment cannot show whether two would both be stored.

So the main need is a sale that uses slot 00 and slot 01 and then cash. I want amounts whose partial results cannot be confused. With a total of 1,050, a card payment of 400 should leave 650, a voucher of 300 should leave 350, and 500 in cash should give 150 change. If the voucher replaced the card instead of joining it, the second balance would read 750, and the assertion would fail at exactly that step.

The present steps for one method are four statements: the F12 in the entry box, the lookup of the slot, the typing with F12, and the read of the balance. Copying them for every method would hide the figures that matter. A small helper, Pay, takes the entry box, the slot index and the amount, and returns the text of lab_g_nokori. The three-item sale then reads as Pay(box, 0, "1000") compared with "523", so the key strokes and the check are the same as now, in one place.

I considered a helper that fills several slots in a single visit to the payment boxes. That would need an assumption about when the screen reads a box that is left without F12, and the present sequence says nothing on that. Calling Pay once per method repeats a sequence the three-item sale already uses and returns to the entry box each time. It is also the harsher check, since the payment boxes are opened again while an amount already stands in the first one. Whether the screen keeps that earlier amount is exactly what the case has to confirm on its first run.

The slot is passed as a number and formatted with two digits, so 0 becomes txt_siharai_00 and 1 becomes txt_siharai_01. That matches the control name used today. The slot index starts at 0 while the method number starts at 1, so the summary on the helper says so; otherwise a reader would easily take Pay(box, 1, "300") for the card.

Balances on the screen are only half of it. After the import I read pos_siharai ordered by 支払方法番号 and compare number and amount together, expecting "1:400" and "2:300". That pins the count, the order and the amounts in one comparison, and it also shows that the 500 in cash gets no row there. Each row must carry the same システム売買番号 as the sale header, because a second payment stored without its link would be lost to any report that joins on it.

The receipt is the part the customer sees. Pdf waits for a file that contains its mark, so using 商品券 as the mark already demands that the second method is printed. I then look for クレジット, both amounts, the cash, the change and the total in the same text. These are plain substring checks, like the other receipt checks, so they do not prove the layout, only that every figure is there.

The opposite case is cheap to pin down. In the test that changes the customer's name, the slip is saved by empty entries with no method chosen. Once its import has finished and its slip is printed, pos_siharai should be empty. One assertion there covers the slip where no payment box was touched, and guards against zero-amount rows being stored for unused slots. It belongs before the later sale in that test, while only one slip has been saved.

The master test stops once the table holds "1:カード", "3:ポイント" and "4:電子マネー". That proves the rename is stored, not that the sale screen uses it. I extend it by closing main, starting again on the same folder and selling one item for 1,050. With Pay(box, 0, "1000") the balance should be 50, and 200 in cash should give 150 change. The stored row must still say method 1, and the receipt must carry カード and no longer クレジット. A receipt with a fixed label, or one printed from stale names, fails on that.

The restart is deliberate. Without it the result could depend on whether the running main rereads the methods after the master is saved, which is a different question and one I would rather not settle by accident. I also stay with slot 00 for this sale. Method 2 is gone from the table by then, and whether the sale screen keeps a gap for it or closes up would need checking before a test relies on slot 03 for 電子マネー.

I leave out paying with points. Its effect probably depends on the customer and on the point function, and it deserves a case of its own. No assertion goes away: the 523 and the 77 in the three-item sale stay, with the balance now read through the helper. The opening comment of the test file describes how the helpers fit together, so it gains a sentence on Pay.

@@ -4,8 +4,9 @@
  * Start, which seeds a new folder through NewTk, keeps its paths in tk and uri and keeps the
  * running main in m for the helpers; Start(again: true) restarts main on the same folder. Pos
  * opens the sale screen and returns its entry box, where codes, quantities and amounts are typed
- * and function keys pick customer, staff, payment and search. After a save a test waits with
- * TestEnv.WaitImport, and Pdf polls for the printed file.
+ * and function keys pick customer, staff, payment and search. Pay tenders an amount with one
+ * payment method and can be called once per method for a split payment. After a save a test waits
+ * with TestEnv.WaitImport, and Pdf polls for the printed file.
  */
 using System;
 using System.IO;
@@ -100,6 +101,18 @@
 			Ui.Key(box, k);
 		}
 
+		/// <summary>
+		/// Opens payment with F12 from the entry box, tenders amount in the given slot (slot 0 is
+		/// method 1) and returns with F12. The items must have been ended before. The result is the
+		/// balance still due as the screen shows it.
+		/// </summary>
+		static string Pay(Control box, int slot, string amount)
+		{
+			Ui.Key(box, Keys.F12);
+			Key(Ui.Get<TextBox>(box.FindForm(), "txt_siharai_" + slot.ToString("00")), amount, Keys.F12);
+			return Text(box, "lab_g_nokori");
+		}
+
 		[Fact]
 		public void SaleOfThreeItemsPaidByCardAndCashShowsChangeImportsAndPrintsReceipt()
 		{
@@ -126,13 +139,10 @@
 			Assert.Equal("", box.Text);
 			Assert.Equal("", Text(box, "lab_m_mei_05"));
 			Assert.Equal("1,523", Text(box, "lab_g_goukei"));
-			// An empty entry ends the items and F12 opens payment. 1,000 on card leaves 523, and
-			// 600 in cash gives 77 change.
-			Ui.Type(box, "");
-			Ui.Key(box, Keys.F12);
-			var card = Ui.Get<TextBox>(box.FindForm(), "txt_siharai_00");
-			Key(card, "1000", Keys.F12);
-			Assert.Equal("523", Text(box, "lab_g_nokori"));
+			// An empty entry ends the items. 1,000 on card leaves 523, and 600 in cash gives 77
+			// change.
+			Ui.Type(box, "");
+			Assert.Equal("523", Pay(box, 0, "1000"));
 			Ui.Type(box, "600");
 			Assert.Equal("77", Text(box, "lab_g_oturi"));
 			var t0 = DateTime.Now;
@@ -160,6 +170,34 @@
 		}
 
 		[Fact]
+		public void SaleSplitOverCardVoucherAndCashStoresAndPrintsEachMethod()
+		{
+			Start();
+			var box = Pos(slip: 2, mode: 1);
+			Ui.Type(box, "10000003");
+			Ui.Type(box, "");
+			Assert.Equal("1,050", Text(box, "lab_g_goukei"));
+			// The voucher adds to the card amount: 400 leaves 650, and 300 more leaves 350. 500 in
+			// cash then gives 150 change.
+			Assert.Equal("650", Pay(box, 0, "400"));
+			Assert.Equal("350", Pay(box, 1, "300"));
+			Ui.Type(box, "500");
+			Assert.Equal("150", Text(box, "lab_g_oturi"));
+			var t0 = DateTime.Now;
+			Ui.Type(box, "");
+			TestEnv.WaitImport(tk);
+
+			// One row per method and none for the cash, all linked to the same sale.
+			var sale = TestEnv.Rows(uri, "select * from urimei where 明細区分=2").Single();
+			Assert.Equal(1050.0, Convert.ToDouble(sale["税込小計"]));
+			var pay = TestEnv.Rows(uri, "select * from pos_siharai order by 支払方法番号");
+			Assert.Equal(new[] { "1:400", "2:300" }, pay.Select(r => r["支払方法番号"] + ":" + Convert.ToDouble(r["金額"])));
+			Assert.All(pay, r => Assert.Equal(sale["システム売買番号"], r["システム売買番号"]));
+			string pdf = Pdf(t0, "商品券");
+			foreach (string s in new[] { "ぶどう", "1,050", "クレジット", "400", "300", "500", "150" }) Assert.Contains(s, pdf);
+		}
+
+		[Fact]
 		public void ReturnPrintsA5ReturnSlipAndSearchedSaleIsDeleted()
 		{
 			Start();
@@ -236,6 +274,8 @@
 			TestEnv.WaitImport(tk);
 			Assert.Equal("鈴木一郎", TestEnv.Rows(uri, "select 取引先名 from urimei where 明細区分=2").Single()["取引先名"]);
 			Assert.Contains("売上伝票", Pdf(t1, "鈴木一郎"));
+			// No payment method was entered, so none is stored, not even with amount 0.
+			Assert.Empty(TestEnv.Rows(uri, "select * from pos_siharai"));
 
 			var t0 = DateTime.Now;
 			// Ctrl+F12 and then 1 in txt_sonota print a receipt (領) for the same sale, with the
@@ -269,6 +309,24 @@
 			Ui.Click(f, "lab_bt_tou");
 			var rows = TestEnv.Rows(uri, "select * from pos_siharai_mst order by 支払方法番号");
 			Assert.Equal(new[] { "1:カード", "3:ポイント", "4:電子マネー" }, rows.Select(r => r["支払方法番号"] + ":" + r["支払名"]));
+			m.Close();
+
+			// After a restart on the same folder, a sale paid with method 1 keeps its number and
+			// prints the new name. 1,000 of 1,050 leaves 50, and 200 in cash gives 150 change.
+			Start(again: true);
+			var box = Pos(slip: 2, mode: 1);
+			Ui.Type(box, "10000003");
+			Ui.Type(box, "");
+			Assert.Equal("50", Pay(box, 0, "1000"));
+			Ui.Type(box, "200");
+			Assert.Equal("150", Text(box, "lab_g_oturi"));
+			var t0 = DateTime.Now;
+			Ui.Type(box, "");
+			TestEnv.WaitImport(tk);
+			var pay = TestEnv.Rows(uri, "select * from pos_siharai").Single();
+			Assert.Equal(1L, Convert.ToInt64(pay["支払方法番号"]));
+			Assert.Equal(1000.0, Convert.ToDouble(pay["金額"]));
+			Assert.DoesNotContain("クレジット", Pdf(t0, "カード"));
 		}
 
 		[Fact]
